The banner module binds the extended initialize export, which takes an application path and a flag word, but nothing can ever call it. Hosts that need to pass those values to the ad module cannot. Callers should be able to initialize the banner with a path and flag. Success, failure, logging and retry should behave just like the existing parameterless Init.

ALBanner declares two initialize exports. ALBanner_Initialize takes no arguments. ALBanner_InitializeEx takes a String appPath and a uint flag. Both are marked with CppImportMethod, so CppImportBase fills both fields when the module loads. Only the first is ever called, from Init(). The extended export is bound and then ignored, so a host that has to hand the module its application path or a flag has no way to do so.

I want a second public overload, Init(string appPath, uint flag). I don't want to copy the body of Init() into it. That body loads the module if no handle is held, returns early when already Inited, splits the return value into low and high bytes, logs failures and calls Finalize. Two copies of that logic would drift apart. Instead, both public overloads will call one private InitCore that takes a Func<int> for the native call and the export name for the log titles. The lambdas read the delegate fields when they run, not when they are created. A missing export therefore still leaves the field null, and the call throws a NullReferenceException inside the existing try. That keeps the rule that v stays 0, and 0 falls into the unknown-error branch. The log titles are built as exportName + " error!" and exportName + " faild!". For the parameterless Init they are still exactly "ALBanner_Initialize error!" and "ALBanner_Initialize faild!", so nothing changes for existing callers. The tests call banner.Init-style setup and check Inited, and that path is untouched. Func<int> comes from System, which is already imported.

Here is an example. Suppose Init("C:\\App", 0) is called and the extended export returns 0x00100000. GetLowHighByteValue gives low 0 and high 16. That passes the low == 1 || high == 16 test, so Inited becomes true and the call returns true. Today the same wish cannot even be expressed. If the export returns 0x00020000 instead, high is 2. The warning is logged under "ALBanner_InitializeEx faild!" with "No default banner info", Finalize runs, and the result is false. If the export is missing, the log shows "ALBanner_InitializeEx error!" and then the unknown-error warning with return 0.

There are some edge cases. The Inited check runs before the native call, so once either overload has succeeded, a later call to the other returns true without calling into native code again. That matches the current "already initialized" shortcut, and I keep it. A failed attempt leaves the module loaded. A later call of either overload then skips the load and retries only the export it names, so I adjust that comment to match. A null appPath is passed through as it is; the module decides what it means. ALManager.Init keeps calling the parameterless Init, so nothing changes there. The class summary says "Init has to succeed", and I reword it to cover both overloads.

A test should pin down three things. The parameterless Init still logs under the old titles. Init(path, flag) reaches the extended export and sets Inited on a high-16 return. A second call after success returns true without a further native call.

@@ -92,8 +92,8 @@
     }
 
     /// <summary>
-    /// Init has to succeed before Execute, DeleteArea and BannerResize call native code. Each of
-    /// them acts on the area given by the static BannerID.
+    /// One of the Init overloads has to succeed before Execute, DeleteArea and BannerResize call
+    /// native code. Each of them acts on the area given by the static BannerID.
     /// </summary>
     [CppImport("ALPDF/ALAd.dll")]
     public class ALBanner : CppImportBase {
@@ -136,6 +136,18 @@
         /// ALAD 초기화, 배너표시 메소드를 호출하기 위해서 선행 되어 한다.
         /// </summary>
         public bool Init() {
+            return InitCore(() => ALBanner_Initialize(), "ALBanner_Initialize");
+        }
+
+        /// <summary>
+        /// Initializes through the extended export, which receives the application path and the
+        /// flag word unchanged. Success and failure are judged exactly as for Init().
+        /// </summary>
+        public bool Init(string appPath, uint flag) {
+            return InitCore(() => ALBanner_InitializeEx(appPath, flag), "ALBanner_InitializeEx");
+        }
+
+        private bool InitCore(Func<int> initialize, string exportName) {
             // The module is loaded only while none is held, so a second Init, after success or
             // failure, does not load it again and overwrite the handle.
             if (ModulePtr == IntPtr.Zero) {
@@ -151,9 +163,9 @@
             // A value of 0 gives low 0 and high 0, which is the unknown-error branch.
             int v = 0;
             try {
-                v = ALBanner_Initialize();
-            } catch (Exception ex) {
-                ALManager.Log.E("ALBanner_Initialize error!", String.Format("Exception: {0}", ex.Message), ex);
+                v = initialize();
+            } catch (Exception ex) {
+                ALManager.Log.E(exportName + " error!", String.Format("Exception: {0}", ex.Message), ex);
             }
 
             int low, high;
@@ -169,10 +181,10 @@
                 // High 2 is the only code with its own text: 0x00020000 logs "No default banner
                 // info".
                 var err = (high == 2) ? "No default banner info" : "Unknown error";
-                ALManager.Log.W("ALBanner_Initialize faild!", String.Format("Return: {0}, Error: {1}", v.ToString("x"), err));
-
-                // The module stays loaded after a failure. A later Init therefore skips the load
-                // and retries only the initialize export.
+                ALManager.Log.W(exportName + " faild!", String.Format("Return: {0}, Error: {1}", v.ToString("x"), err));
+
+                // The module stays loaded after a failure. A later Init of either overload therefore
+                // skips the load and retries only the initialize export it names.
                 Finalize();
                 return false;
             }
